The plan hit tests that check an entity against a story level accept only a fixed deviation of 0.001. That suits exact drawings, but an entity whose level was rounded or typed a few thousandths off can never be picked on its story, however close the mouse is, and the calling code has no say in it. Let callers choose how far from the story level an entity may sit, for lines, circles, arcs and ellipses alike. Calls that do not ask for anything special must keep today's limit and get the same answers.

Four plan tests take a story level as `zed`: `LineOnStoryNearScreen`, `CircleNearScreen`, `ArcNearScreen` and `EllipseNearScreen`. Each one compares the entity's stored Z with `zed` and returns false when the absolute difference is greater than 0.001. That number is written out in every comparison, twice in the line test, and no argument influences it. `capturePx` lets a caller widen the capture on screen, but there is no counterpart for the vertical direction.

The consequence is easy to see with a circle whose `ZReal` is 3.005 on a story at 3.0. The difference is about 0.005, which is greater than 0.001, so the method returns false before it converts the mouse position at all. A pointer exactly on the ring gets the same refusal as one far away, and raising `capturePx` changes nothing. A caller that knows its levels are only good to a hundredth has no way to say so.

I want the deviation to be an argument of each of the four tests, placed last and called `storyTol`, with today's 0.001 as its default. The default has to be a compile-time constant, so I put it in one public constant, `DefaultStoryTol`, and all four signatures refer to it. With `storyTol` at 0.01 the circle above passes the level check, since 0.005 is not greater than 0.01, and goes on to the ring test. With the argument omitted it is still refused, and a circle at 3.0004 is still accepted, exactly as now.

The simpler alternative is to raise the literal to something like 0.01 everywhere. That would alter the answer for every existing caller and would only swap one guess for another. A settable static value would be adjustable, but it would be shared by all callers, so a tolerant pick in one place could loosen a strict one elsewhere. The methods already receive the story level and the pixel radius per call, and the vertical allowance belongs beside them.

An optional argument keeps ordinary calls compiling as they stand. The one form it does not suit is a method passed directly as a delegate with the old parameter list, because C# does not fill in defaults there. I think such a use is unlikely for these tests, but it still has to be checked across the program. Separate overloads would avoid the question at the price of four more signatures. The picking code calls `LayerDrawable` with just a layer index, and that method keeps its signature and body.

The comparison itself moves into a small private helper, `IsOffStory`, so that the rule is written once. I keep it phrased as "greater than the tolerance means off the story" and do not turn it into "less than or equal means on it". The two differ when a Z value is not a number: the present comparison is then false and the entity is not rejected by it, and the helper preserves that. A difference exactly equal to the tolerance also stays acceptable.

For lines the rule continues to apply to both endpoints. A line from 3.0 to 3.005 on story 3.0 is refused by default and passes the level check at 0.01, while one from 3.0 to 6.0 is refused at either setting. The present remark that a sloped line never hits is no longer strictly right once the tolerance can grow, so I reword it to speak of a slope greater than the tolerance allows. A caller that passes something as large as the story height would let in entities from the next story; that is the caller's choice, and I do not clamp it. A negative value simply rejects any entity with an ordinary level.

A test should pin the default first: 3.0004 passes and 3.005 fails on story 3.0 for each entity kind, with the pointer on the curve. It should then repeat the 3.005 case with 0.01 and expect a hit, and check that a line with only one endpoint inside the tolerance still misses.

@@ -18,9 +18,21 @@
     /// Circles: perimeter ring only. Arcs: same ring + angle1/angle2 sweep.
     /// Ellipses: boundary ring with rotation. Lines: segment distance.
     /// Layer Enabled/Visible respected.
+    /// Tests that take a story level accept entities within storyTol of it (world units).
     /// </summary>
     public static class GraphicPlanHit
     {
+        /// <summary>
+        /// Allowed distance from the story level when the caller gives none, in world units.
+        /// </summary>
+        public const double DefaultStoryTol = 0.001;
+
+        // A difference exactly equal to the tolerance still counts as on the story.
+        private static bool IsOffStory(double z, double zed, double storyTol)
+        {
+            return Math.Abs(z - zed) > storyTol;
+        }
+
         public static bool LayerDrawable(int layerIndex)
         {
             // An index below 1 means no layer, which is always drawable.
@@ -49,27 +61,29 @@
 
         public static bool LineOnStoryNearScreen(LineObjects line, double zed,
                                                  double screenX, double screenY,
-                                                 double capturePx)
+                                                 double capturePx,
+                                                 double storyTol = DefaultStoryTol)
         {
             if (line == null)
                 return false;
-            // Both endpoints must lie within 0.001 of the story level, so a sloped line never
-            // hits.
-            if (Math.Abs(line.Z1Real - zed) > 0.001 || Math.Abs(line.Z2Real - zed) > 0.001)
+            // Both endpoints must lie within storyTol of the story level, so a line that slopes
+            // by more than the tolerance allows never hits.
+            if (IsOffStory(line.Z1Real, zed, storyTol) || IsOffStory(line.Z2Real, zed, storyTol))
                 return false;
             return LineNearScreen(line, screenX, screenY, capturePx);
         }
 
         public static bool CircleNearScreen(CircleObjects circle, double zed,
                                             double screenX, double screenY,
-                                            double capturePx)
+                                            double capturePx,
+                                            double storyTol = DefaultStoryTol)
         {
             if (circle == null || circle.Visible != 0)
                 return false;
             if (!LayerDrawable(circle.InLayer))
                 return false;
-            // Circles off the given level by more than 0.001 are skipped.
-            if (Math.Abs(circle.ZReal - zed) > 0.001)
+            // Circles off the given level by more than storyTol are skipped.
+            if (IsOffStory(circle.ZReal, zed, storyTol))
                 return false;
             double wx = GraphicCurveMath.PlanToWorldX(screenX);
             double wy = GraphicCurveMath.PlanToWorldY(screenY);
@@ -81,13 +95,14 @@
 
         public static bool ArcNearScreen(ArchObjects arch, double zed,
                                          double screenX, double screenY,
-                                         double capturePx)
+                                         double capturePx,
+                                         double storyTol = DefaultStoryTol)
         {
             if (arch == null || arch.Visible != 0)
                 return false;
             if (!LayerDrawable(arch.InLayer))
                 return false;
-            if (Math.Abs(arch.ZReal - zed) > 0.001)
+            if (IsOffStory(arch.ZReal, zed, storyTol))
                 return false;
             double wx = GraphicCurveMath.PlanToWorldX(screenX);
             double wy = GraphicCurveMath.PlanToWorldY(screenY);
@@ -99,13 +114,14 @@
 
         public static bool EllipseNearScreen(EllipseObjects ellipse, double zed,
                                              double screenX, double screenY,
-                                             double capturePx)
+                                             double capturePx,
+                                             double storyTol = DefaultStoryTol)
         {
             if (ellipse == null || ellipse.Visible != 0)
                 return false;
             if (!LayerDrawable(ellipse.InLayer))
                 return false;
-            if (Math.Abs(ellipse.ZReal - zed) > 0.001)
+            if (IsOffStory(ellipse.ZReal, zed, storyTol))
                 return false;
             double wx = GraphicCurveMath.PlanToWorldX(screenX);
             double wy = GraphicCurveMath.PlanToWorldY(screenY);
